The browser ignores every image whose patient name and patient ID are both empty, and nothing can turn that off. Anonymised files often look exactly like this, so they cannot be browsed at all. Sites that work with such data need a preference, AcceptEmptyPatient, that lets these images through. It should be off by default, and a browser told to skip empty patients must keep rejecting them.

BrowserValidator reads the patient name and the patient ID with an empty default and trims both. When both come out with length zero it logs a warning and returns false. No setting influences that branch. The only option the constructor takes is skipEmptyPatient, and that makes the rule stricter, because without it one of the two values is already enough. A file set stripped of patient identity therefore vanishes from the browser, and the only trace is a line in the log.

I want the way out to be a preference, not another constructor argument. The validator is probably created elsewhere in the browser's code, and an extra argument would do nothing until that code passed it. A preference works for every validator built after a site sets it, and the existing constructor signature stays as it is. I read it once, in the constructor, with false as the default, and key it on the runtime class of the browser, so a subclass such as BrowserCore reads its own value. Whether the lookup also falls back to a value set for a base class still has to be checked before anyone documents where to set it. The read belongs after the null test on browser, so a null owner still fails there first.

The two options can contradict each other, so one has to win. skipEmptyPatient is an explicit request from the code that builds the validator, while the preference is a general site setting, so the explicit request takes precedence. I test both inside the branch for two empty values instead of folding them together in the constructor, because skipEmptyPatient is a public field and may be changed after construction. Keeping the test inside that branch also means a rejected node still gets the same warning text as today.

Take a node that gets as far as the patient check with a name of two spaces and no ID. Both trimmed strings have length zero, so the present lines warn that patientName and patientId are missing or empty and return false. With AcceptEmptyPatient true and skipEmptyPatient false, the new lines return true without a warning. With the preference unset, or with skipEmptyPatient true, the result is still the warning and false. A node with the same blank name and the ID "123" never enters this branch, so the preference has no effect on it.

A test should pin down all four combinations of the two options for a node with neither value, plus the "123" node with the preference both on and off. One consequence is worth knowing: unrelated anonymised studies all carry the same empty name and ID, so they probably end up under a single patient entry if the cluster groups by those values. That is a good reason to leave the preference off unless a site asks for it.

@@ -360,6 +360,16 @@
             [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8002)]
             private P10Browser browser;
 
+            /// <summary>
+            /// Lets nodes through that have neither a patient name nor a patient ID, as anonymised
+            /// data often does; skipEmptyPatient takes precedence over it.
+            /// </summary>
+            private readonly bool acceptEmptyPatient;
+
+            /// <summary>
+            /// The caller chooses skipEmptyPatient; the AcceptEmptyPatient preference is read here
+            /// once, so later preference changes do not reach this validator.
+            /// </summary>
             public BrowserValidator(P10Browser browser, bool skipEmptyPatient)
             {
                 this.browser = browser;
@@ -369,6 +379,9 @@
                 }
                 this.logger = Log.getLogger(Class.FromType(typeof(P10Browser)).getName());
                 this.skipEmptyPatient = skipEmptyPatient;
+                // Keyed on the browser's runtime class, so a subclass reads its own
+                // AcceptEmptyPatient preference; the value is false when it is unset.
+                this.acceptEmptyPatient = Preference.getBoolean(ObjectImpl.getClass(browser), "AcceptEmptyPatient", false);
             }
 
             public virtual bool validate(DataNode node)
@@ -412,9 +425,16 @@
                 string patientName = StringImpl.trim(patient.getStringAt(0x100010, 0, ""));
                 string patientId = StringImpl.trim(patient.getStringAt(0x100020, 0, ""));
                 // Without skipEmptyPatient, one of the two is enough: a name of "  " with an ID of
-                // "123" passes here.
+                // "123" passes here. A node with neither passes only when acceptEmptyPatient is
+                // set.
                 if ((StringImpl.length(patientName) == 0) && (StringImpl.length(patientId) == 0))
                 {
+                    // Both options are tested here because skipEmptyPatient can still be changed
+                    // after construction.
+                    if (this.acceptEmptyPatient && !this.skipEmptyPatient)
+                    {
+                        return true;
+                    }
                     this.logger.warning("P10Browser: patientName and patientId are missing or empty. Ignoring data.");
                     return false;
                 }
